The calibration test vessel type can only describe a vessel that holds exactly one image. A calibration check that tiles several images side by side has no vessel to run against, and its outline and growth area would be those of a single image. CreateVesselType should also accept a number of images per side and describe a square block of touching images, centered on the origin, with outline, offset and growth area covering the whole block. Fewer than one per side should be rejected. Calls that pass only an image size must get what they get today. A type constructed from a multi-swell state should report the area of all its swells.

CreateVesselType takes an ImageSize and fixes everything else. ValidSwells is a list with a single SwellState(0, 0), SizeInSwells is 1 by 1, and the outline is a rectangle of the image's millimetre size placed around the origin. GrowthArea_mmSq then returns the area of the stored image. These values agree with each other, but only because the number of images is silently one in each of them.

That assumption sits in four places: the list of swells, the grid size, the rectangle behind Offset and the vertices, and the growth area. If I raised only SizeInSwells, the outline would still enclose one image and the area would still be that of one image. So I need a single count that drives all four, rather than a caller adjusting the state after the factory has run.

I add an overload of CreateVesselType that takes the image size and the number of swells per side, and the existing form calls it with 1. I prefer that to an optional parameter, because the one-argument method keeps its exact signature. The calibration test vessel calls it with just an image size and takes a deep copy of the state from the result, and that line has to keep compiling and yielding the same one-swell state.

I keep the grid square on purpose. SwellState takes two indices, and the present call with two zeros does not tell which is the column and which is the row. A rectangular grid would force me to guess, and a wrong guess would put swells outside the area that SizeInSwells announces. With the same count in both directions, the set of index pairs is the same under either reading. Only the order in the list depends on it, and if something walks the list in order to scan, that order still has to be checked.

The swells stay edge to edge. SwellSeparation is zero today and I leave it there, so the total width is simply the image width times the count, and likewise for the height. A configurable gap would raise the question of whether separation means the space between swells or the distance between their origins, and a tiled calibration block does not need it.

For the geometry I compute the total width and height once and build the centered rectangle from them. Offset becomes that rectangle's Location, which is the same minus-half-the-size point that is now worked out separately. The intermediate rectangle at (0, 0) then has no purpose, and neither does the bounds.Center() call, whose result is discarded: what follows it reads only the width and height. Inner and outer vertices still come from the one rectangle, so the two outlines continue to coincide.

Take an image of 2 x 1.5 mm. At present the factory gives one swell, an Offset of (-1, -0.75) and a rectangle 2 wide and 1.5 high. With one swell per side the new arithmetic multiplies by 1 and gives the same numbers. With two per side it lists the pairs (0, 0), (0, 1), (1, 0) and (1, 1), sets SizeInSwells to 2 by 2, and produces a rectangle 4 wide and 3 high with an Offset of (-2, -1.5). If the image reports an area of 3 square millimetres, GrowthArea_mmSq goes from 3 for the single image to 12 for the block.

The area needs the count after construction, so the type has to remember it. I could pass it through a private constructor, but the public constructor also accepts a state, and a state copied from a grid type and wrapped again would then fall back to the area of one image. Reading the count from state.SizeInSwells in the public constructor covers both routes and leaves only one source for the number. It does mean that anyone already handing this constructor a state with a larger grid sees a larger growth area, which is the correct figure for such a state.

A state whose SizeInSwells was never filled in would probably carry 0 by 0, and a plain product would turn its growth area into zero where it is the image area today. I therefore count at least one swell in the constructor. In the factory the opposite treatment is right: a per-side count of zero or less is a caller's mistake, so it throws ArgumentOutOfRangeException before any state is built instead of being quietly raised to one.

The description at the top of the file speaks of a single swell and of an area derived from the image size alone, and both statements stop being true. I rewrite it to cover the grid, and I state there that the pixel size still belongs to one swell, since only the millimetre outline and the area grow with the block.

Tests should pin the one-argument form first: one valid swell, a 1 by 1 grid, and the offset and bounds of the 2 x 1.5 mm example. Then two per side should give four distinct swells, the doubled bounds and four times the area, and three per side should confirm that the factor is nine rather than twice the count. A type rebuilt from the copied state of a grid should report the same area as the type it came from, and counts of 0 and -1 should both throw.

@@ -1,8 +1,9 @@
 /*
- * Describes a one-well, rectangular, image-sized vessel type: CreateVesselType builds a state
- * whose single swell matches the image's millimetre size and whose outline is centered on the
- * origin, and the overrides report fixed shape, swell type and category, with sizes and area
- * derived from the stored ImageSize.
+ * Describes a one-well, rectangular vessel type made of image-sized swells: CreateVesselType
+ * builds a state with one swell, or a square grid of touching swells, each matching the image's
+ * millimetre size, inside an outline centered on the origin. The overrides report fixed shape,
+ * swell type and category; the pixel size of one swell comes from the stored ImageSize, and the
+ * growth area from that ImageSize and the number of swells in the state.
  */
 using Solletra.Drawing;
 using Solletra.IncuCyte.Drawing.DeepView;
@@ -22,10 +23,23 @@
     {
         private ImageSize _imageSize;
 
+        // Number of image-sized swells in the vessel, never less than one.
+        private readonly int _swellCount;
+
         public static CalTestVesselType CreateVesselType(ImageSize imageSize)
         {
-            // One valid swell at (0,0) in a 1 by 1 grid with no separation, so the vessel holds
-            // exactly one swell the size of the image.
+            return CreateVesselType(imageSize, 1);
+        }
+
+        public static CalTestVesselType CreateVesselType(ImageSize imageSize, int swellsPerSide)
+        {
+            if (swellsPerSide < 1)
+            {
+                throw new ArgumentOutOfRangeException("swellsPerSide", "At least one swell per side is needed.");
+            }
+
+            // A square grid of valid swells, each the size of the image, with no separation, so
+            // neighbouring images touch; one swell per side gives a vessel of exactly one image.
             var vesselType = new ImpliedTypeVesselTypeState
             {
                 ID = 0,
@@ -34,20 +48,20 @@
                 SwellSize = imageSize.Size_mm,
                 SwellSeparation = new SizeF(0, 0),
                 WellShape = WellShapeTypeCode.Rectangular,
-                ValidSwells =  new List<SwellState>(new[] { new SwellState(0, 0) }),
-                SizeInSwells = new Size(1, 1)
+                ValidSwells = CreateSquareGrid(swellsPerSide),
+                SizeInSwells = new Size(swellsPerSide, swellsPerSide)
             };
-            RectangleF bounds = new RectangleF(new PointF(0, 0), imageSize.Size_mm);
 
-            // Offset is minus half the size: a 2 x 1.5 mm image gets offset (-1, -0.75), matching
-            // the rectangle built below.
-            vesselType.Offset = new PointF(-bounds.Width / 2,-bounds.Height / 2);
+            // Rectangle centered on the origin that spans the whole grid; inner and outer vertices
+            // come from the same rectangle, so both outlines coincide.
+            SizeF swellSize = imageSize.Size_mm;
+            float width = swellSize.Width * swellsPerSide;
+            float height = swellSize.Height * swellsPerSide;
+            RectangleF rect = new RectangleF(-width / 2, -height / 2, width, height);
 
-            bounds.Center();
-
-            // Rectangle centered on the origin, same size as the image; inner and outer vertices
-            // come from the same rectangle, so both outlines coincide.
-            RectangleF rect = new RectangleF(-bounds.Width / 2, -bounds.Height / 2, bounds.Width, bounds.Height);
+            // Offset is the corner of the outline: a 2 x 1.5 mm image gets offset (-1, -0.75) on
+            // its own and (-2, -1.5) in a 2 by 2 grid.
+            vesselType.Offset = rect.Location;
             IEnumerable<PointF> innerPoints = SnMath.ToPoints(rect, 0);
             vesselType.InnerVertices = new VertexList(innerPoints);
 
@@ -56,10 +70,28 @@
             return new CalTestVesselType(imageSize, vesselType);
         }
 
+        private static List<SwellState> CreateSquareGrid(int swellsPerSide)
+        {
+            // Both indices run over the same range, so every position of the grid is listed once
+            // whichever of the two is the column.
+            var swells = new List<SwellState>();
+            for (int first = 0; first < swellsPerSide; first++)
+            {
+                for (int second = 0; second < swellsPerSide; second++)
+                {
+                    swells.Add(new SwellState(first, second));
+                }
+            }
+            return swells;
+        }
+
         public CalTestVesselType(ImageSize imageSize, ImpliedTypeVesselTypeState state)
             : base(state)
         {
             _imageSize = imageSize;
+
+            // A state with no grid size set counts as a single swell.
+            _swellCount = Math.Max(1, state.SizeInSwells.Width * state.SizeInSwells.Height);
         }
 
         public override bool IsSwellCircular
@@ -96,7 +128,8 @@
 
         public override float GrowthArea_mmSq()
         {
-            return _imageSize.Area_mmSq.Value;
+            // The swells touch without overlapping, so their areas add up.
+            return _imageSize.Area_mmSq.Value * _swellCount;
         }
 
         public override RectangleF Bounds
